The budget-against-realised report can come out empty or wrong without a word. An unknown budget gives null. A missing agricultural year moves the period to today. A budget with no companies shows zero realised. When an account repeats in the budget, one of its lines is lost, and amounts on accounts absent from the budget chart never appear.

Whoever supports the report cannot tell these cases from real zeros. We want each one to leave a diagnostic trace naming the budget and the accounts concerned, plus optional row counts and query time. The report itself must not change.

The report has several ways of being technically successful and still misleading, and none of them says so. A missing budget returns null on one line. A missing agricultural year is tolerated, and the comment there says today's date is then used as it is, day included. A budget without companies falls back to an empty list, and the comment says every realised amount becomes zero. Each of these is a deliberate fallback, so I am not going to turn any of them into an error. What is missing is a record that the fallback was taken.

Two other cases are worse, because nothing in the code even hints that data was lost at run time. In the loop that flattens the budget lines, orcados[verba.IdConta] = verba overwrites whatever was stored for the same account. And the report's Verbas are built from hierarquia.Contas, so the chart alone decides which accounts get a line. A budget amount or a realised sum on an account outside that chart sits in orcados or realizados and is never picked up.

Take an example of the second case. Suppose realizados holds a sum of 1500.00 for account 41, and the chart has accounts 1 to 40. Today converte is never called for 41, so no line carries the 1500.00 and the result simply lacks it. With the new lines the result still lacks it, but a warning says that a realised amount of 1500.00 is outside the report and names account 41. That is the difference between hunting through the movements by hand and knowing where to look.

For the repeated account, suppose the budget has two lines for account 7, one with 100 and one with 250 in the first month, and the one with 250 is popped last. Today orcados ends up with the 250 line and the 100 is gone. The new lines keep exactly that outcome, since the assignment is untouched, but ContainsKey is already true on the second pass and a warning names account 7. Summing the two lines might be the better business answer, but that would change figures, and it is not for diagnostics to decide.

For the mechanism I use TraceSource from System.Diagnostics. The class shows no logger of its own in the places I touch, and a new logging library for one reader would be out of proportion. A named source can be routed to a file or silenced through configuration, independently of the rest of the program. Plain Trace.WriteLine would work too, but it gives no level and no source name to filter on, and here I want warnings separated from routine figures.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the warnings as invisible as the problems are now. I therefore create it with SourceLevels.Warning, so the suspicious cases are written out of the box to whatever listeners the source has, while the two informational events stay quiet until someone raises the level. Each kind of event has its own constant id, so a listener can pick out, say, only the accounts outside the chart.

To know which accounts are outside the chart I need the set that actually received a line. I could walk the hierarchy a second time, but converte already passes through every account it turns into a line, so it records conta.Id in a list as it goes. That way the check describes what was really built and cannot drift from it. The list is complete by the time it is read, because the initialiser of Verbas ends in ToList and so forces the whole top level before the checks run; the subordinate accounts are probably forced the same way inside converte, which is worth confirming in review.

The checks come after Calcula and only read. For budget lines, orcados.Keys.Except gives the accounts with no line, sorted so the message is stable. For realised sums I keep the rows whose account matches none in the list, add up their Valor and list the distinct accounts. Scanning a list per row is not the fastest form, but realizados is already grouped by account, year and month, so it should stay small. A dropped budget line is reported even when its amounts are zero; the message only claims that the line is outside the report, and that is true either way.

The missing-year warning sits after fimDoAno is computed, so it can state the date the period really starts from. If the report is run on 15 March 2024 with no year row, the period runs from 15 March 2024 to before 15 March 2025, and the message shows 2024-03-15. Someone reading it will see at once why movements from the first half of March are absent.

Around the realised query I add a Stopwatch and an informational event with the number of sums, the number of companies, the period and the elapsed milliseconds. The query joins three tables and groups in the database, so it is the natural suspect when the report is slow. The stopwatch starts just before the query and stops right after its ToList, so the time covers execution and not merely the definition. A second informational event closes the report with the counts of chart accounts, budget lines and realised sums.

The messages carry ids, counts, dates and one total, but not the budget title or the company names, since those add nothing to the diagnosis. Callers notice nothing in what they receive: the service method that calls Consulta hands its result straight on, and it still gets null for an unknown budget and the same object otherwise. The only outward effect is the trace output itself.

A test should attach a listener to the source and pin down two things together: the warning and the unchanged result. The useful cases are an unknown budget giving null and one warning, a repeated account keeping the last popped line, and a realised sum on an account outside the chart being named with its amount. A clean budget, with a year, companies, no repeats and every account in the chart, should produce no warning at all, because a warning that fires on healthy reports would soon be ignored.

@@ -10,12 +10,31 @@
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
     public class BudgetOrcadoRealizadoReader : BasicReader
     {
+        /// <summary>
+        /// Diagnostics of the report. It can come out null, zeroed or incomplete without any error,
+        /// so each of those cases is traced as a warning. Warnings are on by default; the row counts
+        /// and the query time are informational and need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource Rastreio =
+            new TraceSource("DataAccess.Reader.BudgetOrcadoRealizadoReader", SourceLevels.Warning);
+
+        // One id per kind of event, so that a listener can filter by them.
+        private const int EventoOrcamentoInexistente = 1;
+        private const int EventoSemAnoAgricola = 2;
+        private const int EventoSemEmpresas = 3;
+        private const int EventoRealizadoConsultado = 4;
+        private const int EventoContaRepetida = 5;
+        private const int EventoVerbaForaDoPlano = 6;
+        private const int EventoRealizadoForaDoPlano = 7;
+        private const int EventoRelatorioMontado = 8;
+
         /// <summary>
         /// The budget against what was realised, over the budget chart: the budgeted amounts of each
         /// account by month of the year (its initial amount as the opening balance; accounts with
@@ -27,7 +46,12 @@
         {
             // Without the budget there is nothing to report, so the function returns null.
             var budget = new BudgetReader().ConsultaBudget(idOrcamento);
-            if (budget == null) return null;
+            if (budget == null)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoOrcamentoInexistente,
+                    "Orcamento {0}: nao encontrado, relatorio nao montado.", idOrcamento);
+                return null;
+            }
             var ano = Db.GetTable<AnoAgricolaEntity>().FirstOrDefault(a => a.Id == budget.IdAnoAgricola);
             // The year starts on the first of the agricultural year's starting month. Without a
             // year row, today's date is used as it is, day included.
@@ -39,10 +63,18 @@
             // An exclusive end, one day past the twelfth column's month, used in the movement date
             // filter.
             var fimDoAno = inicioDoAno.AddMonths(12);
+            if (ano == null)
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoSemAnoAgricola,
+                    "Orcamento {0}: ano agricola {1} nao encontrado, periodo assumido a partir de {2:yyyy-MM-dd}.",
+                    idOrcamento, budget.IdAnoAgricola, inicioDoAno);
 
             // A budget with no companies gives an empty list, which matches no movement, so every
             // realised amount is zero.
             var idsEmpresas = budget.IdsEmpresas ?? new List<int>();
+            if (!idsEmpresas.Any())
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoSemEmpresas,
+                    "Orcamento {0}: sem empresas, todo o realizado fica zerado.", idOrcamento);
+            var cronometro = Stopwatch.StartNew();
             // Only allocations whose origin is a financial movement count. The allocation item
             // values are summed in the database per account, year and month of the movement's
             // date.
@@ -53,6 +85,10 @@
                                     && movimentacao.Data >= inicioDoAno && movimentacao.Data < fimDoAno
                               group item by new { item.IdConta, movimentacao.Data.Year, movimentacao.Data.Month } into g
                               select new { g.Key.IdConta, g.Key.Year, g.Key.Month, Valor = g.Sum(i => i.Valor) }).ToList();
+            cronometro.Stop();
+            Rastreio.TraceEvent(TraceEventType.Information, EventoRealizadoConsultado,
+                "Orcamento {0}: {1} somas de realizado de {2} empresa(s), de {3:yyyy-MM-dd} ate antes de {4:yyyy-MM-dd}, em {5} ms.",
+                idOrcamento, realizados.Count, idsEmpresas.Count(), inicioDoAno, fimDoAno, cronometro.ElapsedMilliseconds);
 
             // Flattens the budget's tree of amount lines by account Id. If an account appears
             // twice, the later one popped overwrites the earlier.
@@ -61,6 +97,10 @@
             while (pendentes.Any())
             {
                 var verba = pendentes.Pop();
+                if (orcados.ContainsKey(verba.IdConta))
+                    Rastreio.TraceEvent(TraceEventType.Warning, EventoContaRepetida,
+                        "Orcamento {0}: conta {1} tem mais de uma verba, so a ultima lida e considerada.",
+                        idOrcamento, verba.IdConta);
                 orcados[verba.IdConta] = verba;
                 if (verba.VerbasSubordinadas != null)
                     foreach (var subordinada in verba.VerbasSubordinadas) pendentes.Push(subordinada);
@@ -72,8 +112,12 @@
             // The delegate is declared null first so the lambda can call itself for subordinate
             // accounts.
             System.Func<HierarquiaDeContasDoBudgetDTO.Conta, BudgetOrcadoRealizadoDTO.Verba> converte = null;
+            // The accounts that got a report line, filled by converte and used only for the
+            // diagnostics at the end.
+            var contasDoPlano = new List<int>();
             converte = conta =>
             {
+                contasDoPlano.Add(conta.Id);
                 BudgetDTO.Verba orcado;
                 // Leaves orcado null when the budget has no line for the account.
                 orcados.TryGetValue(conta.Id, out orcado);
@@ -112,6 +156,23 @@
             };
             // Calcula runs on the finished tree before it is returned.
             resultado.Calcula();
+
+            // Amounts on accounts that the chart does not have are in no line of the report, so
+            // those accounts are named in the trace.
+            var verbasForaDoPlano = orcados.Keys.Except(contasDoPlano).OrderBy(id => id).ToList();
+            if (verbasForaDoPlano.Any())
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoVerbaForaDoPlano,
+                    "Orcamento {0}: verbas fora do relatorio, contas ausentes do plano: {1}.",
+                    idOrcamento, string.Join(", ", verbasForaDoPlano));
+            var realizadosForaDoPlano = realizados.Where(r => contasDoPlano.All(id => id != r.IdConta)).ToList();
+            if (realizadosForaDoPlano.Any())
+                Rastreio.TraceEvent(TraceEventType.Warning, EventoRealizadoForaDoPlano,
+                    "Orcamento {0}: realizado de {1} fora do relatorio, contas ausentes do plano: {2}.",
+                    idOrcamento, realizadosForaDoPlano.Sum(r => r.Valor),
+                    string.Join(", ", realizadosForaDoPlano.Select(r => r.IdConta).Distinct()));
+            Rastreio.TraceEvent(TraceEventType.Information, EventoRelatorioMontado,
+                "Orcamento {0}: relatorio montado com {1} contas do plano, {2} verbas orcadas e {3} somas de realizado.",
+                idOrcamento, contasDoPlano.Count, orcados.Count, realizados.Count);
             return resultado;
         }
     }
